When a free spin retriggers on a spin that also pays, the retrigger popup opens at once, so it can cover the winbox before the win has been shown. The end of free spins already holds back for the configured winbox delay. Retriggers should pause the same way after a positive win, open at once without one, and show no popup if cancelled during the pause.

RetriggerFreeSpinsAsync is a single expression today: it returns the task of ShowFreeSpinsRetriggerPopupAsync and never looks at the spin response. EndFreeSpinsAsync is more careful. When response.WinAmount is above zero it awaits GameTimer.Wait with _regularConfig.WinboxUpdateDelay before it goes on. A retriggering spin can probably pay as well, and in that case nothing gives the winbox time to update before the popup is requested. The player may then miss the amount, or see it change behind the popup.

The rule I want already exists, so I reuse it instead of inventing a second one. I could repeat the condition and the timer call in the retrigger path, but then two copies would have to agree on when a win counts and which delay applies. A small private method, WaitForWinboxUpdateAsync, takes the response and the token, and both paths await it. A separate setting for retriggers would also work, but it would need a config change, and nothing here suggests that the two pauses should differ. I also leave the wait out of the popup helper, so that the helper only opens the popup.

Take a retrigger with WinAmount 50 and suppose WinboxUpdateDelay is set to 400 ms. At present the popup is requested immediately; afterwards it is requested once those 400 ms have passed. With WinAmount 0 the condition is false, the helper completes without waiting, and the popup is requested immediately in both versions. For the end of free spins, the same two inputs give the same result before and after: a wait for 50, none for 0, and then StopAllMusicWithFade.

Cancellation needs some thought. The wait receives the token and is also wrapped in WithCancellation, so a cancel during the pause should surface from the await and the popup is never requested. I think that is right, since a popup for an abandoned step has no use. The method also becomes async, so an exception thrown while the popup is being requested now arrives through the returned task instead of directly from the call. The retrigger worker simply returns that task from DoWorkAsync, so the signature still fits; whether the code above it always awaits the task still has to be checked, though it probably does. The popup data is now gathered after the pause as well, which should not matter as long as no new spin response arrives in the middle of a step. The summary on the retrigger method says that it only shows the popup, so it has to mention the wait.

Tests should pin down that a retrigger with a positive win does not open the popup until the delay has elapsed, that a zero win opens it without any timer, and that cancelling during the delay leaves it unopened. One more test on the end path should confirm that it still waits for a positive win before the music fades.

@@ -154,9 +154,31 @@
     #region RetriggerFreeSpins
     
     /// <summary>
-    /// A retrigger only shows the retrigger popup; modes, reels and music are left as they are.
-    /// </summary>
-    public Task RetriggerFreeSpinsAsync(CancellationToken token) => ShowFreeSpinsRetriggerPopupAsync(token);
+    /// A retrigger waits for the winbox if the spin has a win and then shows the retrigger popup;
+    /// modes, reels and music are left as they are.
+    /// </summary>
+    public async Task RetriggerFreeSpinsAsync(CancellationToken token)
+    {
+      await WaitForWinboxUpdateAsync(_responseProvider.Current, token);
+
+      await ShowFreeSpinsRetriggerPopupAsync(token);
+    }
+
+    #endregion
+
+    #region WinboxDelay
+
+    /// <summary>
+    /// Gives the winbox time to show the win before a popup covers it. WinboxUpdateDelay is waited
+    /// only when the response has a positive win; at zero win the popup opens at once.
+    /// </summary>
+    private async Task WaitForWinboxUpdateAsync(SpinResponse response, CancellationToken token)
+    {
+      if (response.WinAmount > 0)
+      {
+        await Monosyne.GameTimer.Wait(_regularConfig.WinboxUpdateDelay, _framePulse, token).WithCancellation(token);
+      }
+    }
 
     #endregion
 
@@ -178,12 +200,7 @@
       
       Log.Info($"EndFreeSpinsAsync: bgMode={bgMode}, fsMode={fsMode}, slotIndex={slotIndex}");
       
-      // WinboxUpdateDelay is waited only when the last response has a positive win; at zero win
-      // the popup opens at once.
-      if (response.WinAmount > 0)
-      {
-        await Monosyne.GameTimer.Wait(_regularConfig.WinboxUpdateDelay, _framePulse, token).WithCancellation(token);
-      }
+      await WaitForWinboxUpdateAsync(response, token);
 
       _musicController.StopAllMusicWithFade();
 
